The equipment history report can be narrowed to a date window, but the window drops records it should show. A job that begins before the window and finishes after it is missing from the list. Setting only a start date empties every list, and setting only an end date has no effect. Jobs, contract visits, F-gas logs and quotes should all show whatever touches the chosen period, and either date alone should work as an open-ended window. A record with one date missing is judged by the date it has. With no dates set, nothing changes.

The history report exists to answer what happened to a piece of equipment in a given period, so the date window is the part that has to be trustworthy. Reading the four list properties, I find three separate ways in which the window gives an answer its user would not expect. All three come from the same few comparisons, which are written out again in each of Jobs, ContractVisits, FGasLogs and Quotes.

The first is the spanning record. Each filter asks whether the start date lies inside the window or the end date does. That is a test of endpoints, not of overlap. Take a window from day 10 to day 20 and a job from day 5 to day 25. Day 5 fails the lower bound and day 25 fails the upper one, so the job is left out, although it is under way on every single day of the period. The comment in Jobs describes exactly this outcome.

The second is a start date with no end date. The only check on whether to filter is HistoryStartDate == null, so setting the start alone goes into the filtering branch. There every upper comparison is against a null HistoryEndDate, and a lifted comparison with null is false. Both halves of the condition therefore fail for every record, and all four lists come back empty. Someone who asks for everything since day 10 gets a blank report.

The third is the mirror image. With only HistoryEndDate set, the check on the start date sends the getter down the unfiltered path, so the equipment's whole collection is returned and the end date is silently ignored. This is arguably worse than the empty list, because a full report looks plausible and gives no hint that the limit is not applied.

I want one definition of touching the window and four properties that use it. Correcting the condition in place four times would work, but the condition is about to grow to deal with open bounds and spanning, and four copies of a longer expression are four chances for one list to drift from the others. What differs between the properties is only the collection and the element type. The dates themselves can be handed over as a pair of DateTime? values, which accepts either a plain or a nullable date on the record side.

The obvious textbook form is a pure overlap test: the record starts no later than the window ends and ends no earlier than the window starts. I decide against using it alone. With a null end date that test is false under lifted comparison, so a job starting on day 12 with no end would vanish from a window of day 10 to day 20, although the present filter finds it by its start date. Keeping the two endpoint checks and adding the spanning case as a third possibility means that every record a fully specified window finds today is still found.

For a single date the rule becomes: the date must exist, it must not be before HistoryStartDate if there is one, and it must not be after HistoryEndDate if there is one. Both bounds remain inclusive, as they are in the present comparisons. With only a start of day 10, a job from day 5 to day 12 matches through its end date, and a job from day 2 to day 6 does not match at all. Under the present lines neither appears, since the missing end defeats everything.

The spanning case needs both bounds to be set, and it needs no extra null handling to get there. If one side of the window is open, a record that crosses the other side necessarily has an endpoint inside, so the endpoint checks already find it. With only an end of day 20, a job from day 5 to day 25 matches because day 5 is not after day 20. The comparisons that make up the spanning test are false when any of the dates is null, which is the result I want there.

A reversed window deserves care. Suppose the start is day 20 and the end is day 10. No date can be both on or after day 20 and on or before day 10, so today the lists are empty. A naive spanning test would change that: a job from day 12 to day 15 starts before day 20 and ends after day 10, and would suddenly appear. I therefore require the window's start to be no later than its end before spanning counts, and a reversed window stays empty.

Records with a missing date are judged by the date they have. I consider treating a null end date as still running, which would bring in a job started on day 5 with no end for a window of day 10 to day 20. Nothing in these lines says that a missing end means ongoing work rather than a date nobody filled in, so I leave such a job out, as it is today. A record with neither date cannot be placed in time, so it is absent whenever a window is set and present when none is.

When neither bound is set, each property must go on returning the equipment's own collection rather than a copy. A caller could be adding to that list or relying on its identity, and there is no reason to disturb that. When either bound is set, the result is a new list from FindAll, which also keeps the records in their existing order. The one shift here is that an end date alone now produces a filtered list where the live collection comes back today, and that follows directly from honouring the end date.

The helpers stay private. The container is itself handed over for printing, and the print side probably discovers its members through reflection or something similar, so a new public property could turn up in the report's data. The public names and types of the two dates and the four lists stay as they are. What still has to be checked is whether any screen sets only one of the two dates and has come to depend on the present result.

I leave time of day alone. The bounds are compared as full DateTime values, so an end date of midnight on day 20 excludes something starting at nine that morning, now as before. Stretching the end to cover the whole day may be sensible, but it depends on how the dates are picked, and it is a different question from which records overlap. The comments that describe the filter as start-or-end-in-window do have to change, because they would otherwise contradict the code.

A test should pin down a small table of jobs against a window of day 10 to day 20: day 5 to 12 in, day 12 to 15 in, day 18 to 25 in, day 5 to 25 in, day 2 to 6 out, day 22 to 25 out, and single dates exactly on day 10 and day 20 in. It should then repeat the table with each bound cleared, with the window reversed, and with one record date missing. With both bounds null it should assert that the very same list instance comes back. One spanning record for each of the other three lists is enough to show that they follow the same rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps one piece of equipment as a printable history report that can be narrowed to a date
- * window. The four list properties each return the equipment's own collection when
- * HistoryStartDate is null, and otherwise a new list of the records whose start or end date falls
- * inside the window. Company and address text are read through the equipment's address on each
+ * window. The window may be open at either end. The four list properties each return the
+ * equipment's own collection when neither HistoryStartDate nor HistoryEndDate is set, and
+ * otherwise a new list of the records that touch the window, including those that span all of
+ * it. Company and address text are read through the equipment's address on each
  * access. The IIsPrintable members give the report a fixed print name, output filename and table
  * name, and return this container as the object to print.
  */
@@ -17,8 +18,16 @@
     {
         private TEquipment equipment;
 
+        /// <summary>
+        /// First moment of the history window, inclusive. Null leaves the window open at the start.
+        /// </summary>
         public DateTime? HistoryStartDate { get; set; }
+
+        /// <summary>
+        /// Last moment of the history window, inclusive. Null leaves the window open at the end.
+        /// </summary>
         public DateTime? HistoryEndDate { get; set; }
+
         public TEquipment Equipment
         {
             get { return equipment; }
@@ -37,49 +46,25 @@
             get { return this.Equipment.Address.AddressOneLine;  }
         }
 
+        /// <summary>
+        /// The equipment's jobs that touch the history window, or all of them if no window is set.
+        /// </summary>
         public List<TJob> Jobs
         {
             get
             {
-                // Only the start date decides whether to filter. If a start date is set but the
-                // end date is null, each comparison against HistoryEndDate is false under lifted
-                // nullable comparison, so no record matches.
-                if (HistoryStartDate == null)
-                {
-                    // Returns Equipment.Jobs as it stands, whereas the filtered branch gets a new
-                    // list from FindAll.
-                    return Equipment.Jobs;
-                }
-                else
-                {
-                    // A record matches if either endpoint lies inside the inclusive window. With a
-                    // window from day 10 to day 20, a job from day 5 to day 12 matches by its end
-                    // date. A job from day 5 to day 25 spans the whole window but matches neither
-                    // test, so it is left out.
-                    return Equipment.Jobs.FindAll(j =>
-                        (j.StartDate >= this.HistoryStartDate && j.StartDate <= this.HistoryEndDate) || 
-                        (j.EndDate >= this.HistoryStartDate && j.EndDate <= this.HistoryEndDate));
-                }
+                return ApplyHistoryWindow(Equipment.Jobs, j => TouchesHistoryWindow(j.StartDate, j.EndDate));
             }
         }
 
         /// <summary>
-        /// Uses the same start-or-end-in-window filter as Jobs, applied to contract visits.
+        /// Uses the same window filter as Jobs, applied to contract visits.
         /// </summary>
         public List<TContractVisit> ContractVisits
         {
             get
             {
-                if (HistoryStartDate == null)
-                {
-                    return Equipment.ContractVisits;
-                }
-                else
-                {
-                    return Equipment.ContractVisits.FindAll(j =>
-                        (j.StartDate >= this.HistoryStartDate && j.StartDate <= this.HistoryEndDate) ||
-                        (j.EndDate >= this.HistoryStartDate && j.EndDate <= this.HistoryEndDate));
-                }
+                return ApplyHistoryWindow(Equipment.ContractVisits, j => TouchesHistoryWindow(j.StartDate, j.EndDate));
             }
         }
 
@@ -90,16 +75,7 @@
         {
             get
             {
-                if (HistoryStartDate == null)
-                {
-                    return Equipment.FGasLogs;
-                }
-                else
-                {
-                    return Equipment.FGasLogs.FindAll(j =>
-                        (j.StartDate >= this.HistoryStartDate && j.StartDate <= this.HistoryEndDate) ||
-                        (j.EndDate >= this.HistoryStartDate && j.EndDate <= this.HistoryEndDate));
-                }
+                return ApplyHistoryWindow(Equipment.FGasLogs, j => TouchesHistoryWindow(j.StartDate, j.EndDate));
             }
         }
 
@@ -110,16 +86,7 @@
         {
             get
             {
-                if (HistoryStartDate == null)
-                {
-                    return Equipment.Quotes;
-                }
-                else
-                {
-                    return Equipment.Quotes.FindAll(j =>
-                        (j.StartDate >= this.HistoryStartDate && j.StartDate <= this.HistoryEndDate) ||
-                        (j.EndDate >= this.HistoryStartDate && j.EndDate <= this.HistoryEndDate));
-                }
+                return ApplyHistoryWindow(Equipment.Quotes, j => TouchesHistoryWindow(j.StartDate, j.EndDate));
             }
         }
 
@@ -162,5 +129,47 @@
         }
 
         #endregion
+
+        #region History window
+
+        /// <summary>
+        /// Returns the collection itself when neither date is set, otherwise a new filtered list.
+        /// </summary>
+        private List<T> ApplyHistoryWindow<T>(List<T> records, Predicate<T> touchesWindow)
+        {
+            if (HistoryStartDate == null && HistoryEndDate == null)
+            {
+                return records;
+            }
+
+            return records.FindAll(touchesWindow);
+        }
+
+        /// <summary>
+        /// True if a record with these dates has either date inside the window or spans all of it.
+        /// A record with one date missing is judged by the other.
+        /// </summary>
+        private bool TouchesHistoryWindow(DateTime? start, DateTime? end)
+        {
+            if (IsInsideHistoryWindow(start) || IsInsideHistoryWindow(end))
+            {
+                return true;
+            }
+
+            // With a window from day 10 to day 20, a job from day 5 to day 25 is caught here. The
+            // first comparison keeps a reversed window empty. Any null date makes this false.
+            return this.HistoryStartDate <= this.HistoryEndDate &&
+                start < this.HistoryStartDate &&
+                end > this.HistoryEndDate;
+        }
+
+        private bool IsInsideHistoryWindow(DateTime? date)
+        {
+            return date != null &&
+                (HistoryStartDate == null || date >= HistoryStartDate) &&
+                (HistoryEndDate == null || date <= HistoryEndDate);
+        }
+
+        #endregion
     }
 }
